The twisted drill bit is drawn with a wrong tip. The twist stops one segment short of its intended bottom. The tip narrows in only one direction, so it ends as a flat slab rather than a point. When the cone is shorter than one segment, which thin layers make likely, it does not narrow at all and the bit looks cut off.

The twist should reach its full length and taper evenly on both sides to about a fifth of its size at the tip, whatever the cone length or step count. A bit without a cone should keep its full width.

The twisted bit is a stack of outline rings, each placed at `topZ - iz * zStep` and joined to the one before it. The loop runs while `iz < vertSegmentCount`, and the closing face is drawn when `iz == vertSegmentCount - 1`. That counts rings as if they were segments. Ten segments need eleven rings, so with ten the last ring sits at nine steps down and the tenth segment is never built.

The taper has its own fault. `wstep` is the reduction per segment, worked out from how many steps fit in the cone, and it is subtracted from `radius` each time a ring falls strictly below `bottomZ + coneLength`. The result therefore depends on how many rings happen to land there, which need not equal `coneLength / zStep`. The guard `radius > wstep` makes it worse: with a short cone the reduction exceeds the radius, and the shrink is skipped entirely. Finally, only `radius * 2` shrinks, while `thickness` goes into the outline at full size.

Take `topZ` 0, `bottomZ` -20, ten segments with a `zStep` of 2, `radius` and `thickness` both 1, and a `coneLength` of 4. Today `wstep` is 0.8 / 2, or 0.4. The only ring below -16 is the last one, at -18, so the bit ends there with an outline 1 wide and 1.2 long. With the taper taken from position, the ring at -18 is halfway down the cone and gets a scale of 0.6, giving 0.6 by 1.2. A further ring at -20 gets 0.2, giving 0.2 by 0.4, and the closing face sits on it.

Now shorten `coneLength` to 1 and keep the rest. `wstep` becomes 0.8 / 0.5, or 1.6, and no ring lies below -19 anyway, so the bit ends at -18 at its full 1 by 2. In the new form the ring at -20 lies at the tip and comes out 0.2 by 0.4. This case matters in practice: the program builds these bits with a step count of 50 and takes the cone height from a layer's height, so a thin layer in a tall stack probably gives a cone shorter than one step.

I could keep the running subtraction and adjust the guard or the divisor, but the end size would still hang on the ring count and on where the cone boundary falls between rings. Computing the scale from the distance to the tip makes each ring independent of the others. It also leaves `radius` untouched through the loop, and one factor can serve both sides of the outline. I put that small calculation in its own private method, so the loop only decides whether a ring is in the cone.

Two edges need care. The last ring's z comes from a multiplication, so rounding can leave it a hair past `bottomZ`; clamping the cone share between 0 and 1 keeps the scale from dropping under 0.2. With a zero `coneLength`, that same rounding could make the last ring look like part of a cone and lead to a division by zero, so I only taper when `coneLength` is above zero. Such a bit keeps its full width, as it does now.

One limit remains. Rings stay evenly spaced, so a cone shorter than a step is spread over the whole last segment: in the second example the narrowing runs from -18 to -20 instead of starting at -19. An extra ring at the cone start would be exact, but it would break the even rotation per ring, and I don't think that is worth it here. The visible effects are a twist one step longer and a tip narrower in both directions.

A test should pin the lowest z of the twist mesh at the intended bottom, within a small tolerance. It should also check the outline size there for a cone longer than a step, one shorter than a step, and no cone. A single-segment bit is worth a case too: today its loop runs once with no previous ring, so it gets a closing face but no sides.

@@ -211,7 +211,20 @@
         }
 
         /// <summary>
-        /// Gets the twisted drill geometry
+        /// Gets the share of the full outline that remains at the given distance above the drill tip:
+        /// 1 where the cone starts, tipScale at the tip itself and linear in between.
+        /// </summary>
+        private double GetConeScale(double distanceToTip, double coneLength, double tipScale)
+        {
+            // Rounding can put the last ring slightly past the tip, so the share is kept within the cone.
+            double conePart = Math.Min(Math.Max(distanceToTip / coneLength, 0), 1);
+
+            return tipScale + (1 - tipScale) * conePart;
+        }
+
+        /// <summary>
+        /// Gets the twisted drill geometry. It reaches from topZ down over the length and the cone,
+        /// and the outline tapers evenly along the cone.
         /// </summary>
         private GeometryModel3D GetDrillGeometry(double topZ, double length, double coneLength, double thickness, double radius, int vertSegmentCount, int horizSegmentCount)
         {
@@ -227,17 +240,16 @@
             // example, height 20, radius 1, 10 segments gives 72 per step.
             double rotationStep = height / (radius * 10) * 360 / vertSegmentCount;
 
-            double widthStep = radius * 0.2;
-            // This is the radius reduction per segment, so that across the cone segments the width
-            // tapers to about 0.2 of the radius.
-            double wstep = (radius - widthStep) / (coneLength / zStep);
+            // This is the share of the full outline that is left at the very end of the cone.
+            double tipScale = 0.2;
 
             List<Point> prevPoints = GetRoundedRectanglePoints(thickness, radius * 2, horizSegmentCount, horizSegmentCount);
             List<Point> points = null;
 
             double rotation = 0;
-            //use for loop to the told number of points, since rounding errors can produce different number of segments
-            for (int iz = 0; iz < vertSegmentCount; iz++)
+            //use for loop to the told number of segments, since rounding errors can produce different number of segments.
+            //  There is one more ring than there are segments, so the last ring lies at the bottom of the drill.
+            for (int iz = 0; iz <= vertSegmentCount; iz++)
             {
                 //integrate rotation to have points build helix along the drill length. First in place, then like twister.
                 RotateTransform3D prevRotateTransform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), rotation));
@@ -246,15 +258,12 @@
 
                 double z = topZ - iz * zStep;
                 rotation -= rotationStep;
-                //shrink drill before the end go, revealing a cone tip
-                if (z < bottomZ + coneLength)
-                {
-                    // This guard stops the radius from going to zero or negative at the tip.
-                    if (radius > wstep)
-                    {
-                        radius -= wstep;
-                        prevPoints = GetRoundedRectanglePoints(thickness, radius * 2, horizSegmentCount, horizSegmentCount);
-                    }
+                //shrink both sides of the outline along the cone, revealing a cone tip
+                if (coneLength > 0 && z < bottomZ + coneLength)
+                {
+                    // The scale depends on the position only, so the tip size is the same for any segment count.
+                    double scale = GetConeScale(z - bottomZ, coneLength, tipScale);
+                    prevPoints = GetRoundedRectanglePoints(thickness * scale, radius * 2 * scale, horizSegmentCount, horizSegmentCount);
                 }
 
                 if (points != null)
@@ -292,7 +301,7 @@
                 points = prevPoints;
 
                 //draw the closing layer of triangles at the final Z position
-                if (iz == vertSegmentCount - 1)
+                if (iz == vertSegmentCount)
                 {
                     // The cap is closed by pairing points from opposite ends of the outline,
                     // walking inward to the middle.
